Looking up the control type for an input field name stops one level inside a Repeat. When a Repeat holds another Repeat, fields in the inner one are never found, so the binding gets an empty string and the map item is left without its control type.

Fields should be found however deeply Repeats are nested, and their type recorded on the map item as for any other field. At every level, a match inside a Repeat should win over the Repeat itself, with list order otherwise deciding. A Repeat without a child list should count as empty rather than fail.

The converter walks every page, every content control on the page, and the child controls of that content control. When a child is a Repeat, it runs one more loop over that Repeat's own children and compares their names. That inner loop is the end of the road: it looks at each child's InputFieldName and never asks whether the child is itself a Repeat with something inside. The depth of the search is fixed by how many loops happen to be written out.

The consequence is quiet. Form controls expose FormControls at every level, so nothing in the types used here stops a Repeat from sitting inside another Repeat. For a field in the inner one, the search runs through without a match, and the header comment says what follows: an empty string comes back and the map items stay untouched. Nothing fails, so the missing control type looks like a field that does not exist, although the field is in the model.

Take a content control whose children are one Repeat named "visits", which contains a Repeat named "photos", which contains an ordinary field named "photo_note". Asking for "photo_note" today compares it with "photos" in the inner loop, then with "visits" after it, and finds nothing. With the search following Repeats all the way down, it enters "visits", then "photos", meets "photo_note" there and returns that field's type, and the same type goes to the mapping. Asking for "visits" gives Repeat before and after, since nothing inside carries that name.

I could write a third loop inside the second, but that only moves the limit by one level and adds a third copy of the compare, write and return sequence, which already stands there twice. Nesting is a recursive shape, so the search should be recursive too: one private method that takes a collection of controls and a field name, and hands back the first matching control or null. Convert then keeps the walk over pages and content, and does the write and the return in a single place.

Returning the control rather than its type is deliberate. FormControlType is an enum, so "not found" would need a nullable or an invented value, whereas an interface reference has null for free. It also keeps the search free of side effects: the mapping is written only once the answer is known, by the caller, and WriteControlTypeToMapItemsMapping keeps its signature and gets the same three arguments as before.

Order matters, because two controls may share a name and the first one found decides. The present code checks a Repeat's children before the Repeat itself, and I keep exactly that order inside the recursive method: descend first, then compare the control's own name. For forms where Repeats are at most one level deep and have their child lists, the sequence of comparisons is therefore the same as now, and so is the result.

With deeper nesting the outcome can differ in two ways, and both follow from the request. If an inner Repeat and a field inside it are both called "photos", the present loop returns Repeat, because it only sees the inner Repeat's name; the new search returns the field's type, in line with the rule already applied to the outer level. And if a deeply nested field shares its name with a control later on the page, the nested one now comes first. I extend the comment on list order to say that a nested field counts at the position of its outermost Repeat.

The child list needs care. The walk already tests formControl.FormControls for null on content controls, but the loop over a Repeat's children has no such test, so a Repeat with a null list throws a NullReferenceException there today. Once the search descends into every Repeat, it would also reach inner Repeats whose list is never touched at present, and a form that works now could start to throw. So the recursion descends only when the list is there. A Repeat without one is still compared by its own name.

For the parameter type I use the non-generic IEnumerable. The existing loops name the element type explicitly in each foreach, which works over a plain IEnumerable as well, so I do not have to commit to the collection type that FormControls is declared with. Any ordinary list type should convert to it; that declaration is still worth a check when building. The price is one using directive for System.Collections. Recursion depth equals the nesting depth of the form, which is probably a handful of levels, so stack use is no concern.

Only Repeat controls are followed, as now. Other control types might carry children too, but the current search treats Repeat as the only child type worth entering, and widening that would alter results for forms nobody asked about. The content controls themselves are likewise still not compared by name, only their children. The header and the class summary do need rewording, because the header promises one level only.

Tests should pin a field two and three Repeats deep, checking both the returned type and the ControlType text on the map item. Further cases are a field one level deep and a Repeat asked for by its own name, both giving what they give now; a nested Repeat sharing its name with a child, where the child wins; a Repeat with a null child list followed by a matching control, which should be found without an exception; and an unknown name, which should still give an empty string and leave the mapping alone.

@@ -1,12 +1,14 @@
 /*
  * Searches the app model's pages for the form control whose input field name equals the bound
  * value and returns that control's type. The search goes from each page's content to each content
- * control's child controls, and one level further inside Repeat controls. On the first match it
+ * control's child controls, and from there down through Repeat controls to any depth, trying
+ * what a Repeat holds before the Repeat itself. On the first match it
  * also writes the type name onto the map item with that source name, so every binding evaluation
  * can change the mapping. With no value, no parameter, no model or no match, it returns an empty
  * string and leaves the map items untouched.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Data;
 using DalnoFen.Types;
@@ -17,7 +19,8 @@
 namespace MapGUI_UserControl.Converter
 {
     /// <summary>
-    /// Finds the form control type for an input field name and records it on the matching map item
+    /// Finds the form control type for an input field name, however deeply the field is nested in
+    /// Repeat controls, and records it on the matching map item
     /// as a side effect of binding.
     /// </summary>
     class FieldNameToTypeConverter : IValueConverter
@@ -42,36 +45,20 @@
                         if (ixtato.Pages != null)
                         {
                             // Pages and controls are visited in list order, so when two controls
-                            // share a field name the first one found decides the type.
+                            // share a field name the first one found decides the type. A field
+                            // nested in Repeat controls counts at the position of the outermost one.
                             foreach (DalnoFen.Interfaces.BriteNex.IPage page in ixtato.Pages)
                                 if (page.Content != null)
                                     foreach (DalnoFen.Interfaces.BriteNex.IFormControl formControl in page.Content)
                                         if (formControl.FormControls != null)
-                                            foreach (DalnoFen.Interfaces.BriteNex.IFormControl control in formControl.FormControls)
+                                        {
+                                            DalnoFen.Interfaces.BriteNex.IFormControl match = FindControlByFieldName(formControl.FormControls, inputFieldName);
+                                            if (match != null)
                                             {
-                                                // Controls in a camera/drawing/audio list are
-                                                // searched one level deeper, and a nested match wins
-                                                // over the list itself.
-                                                if (control.Type == FormControlType.Repeat)
-                                                {
-                                                    foreach (DalnoFen.Interfaces.BriteNex.IFormControl camera in control.FormControls)
-                                                    {
-                                                        if (camera.InputFieldName == inputFieldName)
-                                                        {
-                                                            WriteControlTypeToMapItemsMapping(viewModel, inputFieldName, camera.Type);
-                                                            return camera.Type;
-                                                        }
-                                                    }
-                                                }
-                                                // This check runs after the Repeat child search, so
-                                                // a Repeat control with a matching name is returned
-                                                // only when none of its children match.
-                                                if (control.InputFieldName == inputFieldName)
-                                                {
-                                                    WriteControlTypeToMapItemsMapping(viewModel, inputFieldName, control.Type);
-                                                    return control.Type;
-                                                }
+                                                WriteControlTypeToMapItemsMapping(viewModel, inputFieldName, match.Type);
+                                                return match.Type;
                                             }
+                                        }
                         }
                     }
                 }
@@ -88,6 +75,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the first control with the given input field name among the controls and
+        /// everything nested in their Repeat controls, or null when there is none.
+        /// </summary>
+        private DalnoFen.Interfaces.BriteNex.IFormControl FindControlByFieldName(IEnumerable controls, string inputFieldName)
+        {
+            foreach (DalnoFen.Interfaces.BriteNex.IFormControl control in controls)
+            {
+                // Controls in a camera/drawing/audio list are searched first, at every level, so a
+                // nested match wins over the list itself. A Repeat without a child list is empty.
+                if (control.Type == FormControlType.Repeat && control.FormControls != null)
+                {
+                    DalnoFen.Interfaces.BriteNex.IFormControl nested = FindControlByFieldName(control.FormControls, inputFieldName);
+                    if (nested != null)
+                        return nested;
+                }
+
+                // This check runs after the nested search, so a Repeat control with a matching
+                // name is returned only when nothing inside it matches.
+                if (control.InputFieldName == inputFieldName)
+                    return control;
+            }
+
+            return null;
         }
 
         private void WriteControlTypeToMapItemsMapping(MapGUI_UserControl_ViewModel viewModel, string sourceName, FormControlType controlType)
